Adding filters to an existing search is not all-or-nothing. When `AddFilters` is given several filters and one of them cannot be converted, the call throws, but the filters ahead of the bad one have already gone into `Criteria`. A caller that handles the error and carries on then searches with a set of criteria nobody asked for, and a corrected second attempt adds the early ones twice. A failed call should leave the search exactly as it was. Successful calls, the order of criteria and the exceptions raised should stay as they are.

`AddFilters` builds `entries` with a `Select` that has not run yet and passes it straight to `Criteria.AddRange`. The comment above it says so openly: conversion happens while `AddRange` enumerates. That does make a failure surface during the call, but it also means that converting a filter and storing the result are interleaved. `Criteria` is already growing while later filters are still waiting to be converted.

The consequence shows as soon as the `SearchCriteria` constructor throws for a filter that is not the first. `Criteria` is typed as `IList<SearchCriteria>`, so `AddRange` here is an extension method, and it probably adds items one at a time as it pulls them. Even if it hands over to the `List` method of the same name, a lazy `Select` is still consumed item by item, so I expect the same partial result.

Take a search that holds one criterion and a call with three filters, where the second is rejected. Under the present lines the first filter is converted and stored, the second throws, and the third is never reached, so `Criteria` ends with two entries. If the caller repairs the second filter and calls again with all three, the list ends with five entries and the first filter is in it twice. With conversion finished up front, the failed call leaves the one original entry and the retry ends with four, which is what the caller means.

This matters because the criteria are what the query is made of: the resource mapper builds a query from `Criteria` whenever it holds anything. A half-applied set therefore does not look broken afterwards. It simply yields a search that matches something other than what was requested, with nothing in the object to show that some filters went missing.

The cure is to separate the two steps: convert every filter into a finished list, and only then touch `Criteria`. I prefer this to catching the exception and removing what was added, because undoing needs a remembered count and a loop, and it leaves a moment when the list is wrong. Building a combined list and swapping it in is not open to me either, since `Criteria` has only a getter, and anyone who already holds the list would be left with a stale one.

The constructor that takes `PSObject` filters already does the right thing, because it ends its `Select` with `ToList`. The same conversion is thus written twice, once eager and once lazy, and that is how the two drifted apart. I move it into one private method that returns a completed list and let both places use it. The commands create their searches through `new SearchInfo(Filters)`, and for them nothing changes: the same `Select` and `ToList` run on the same input, so the criteria, their order and any exception, including the one for a null sequence, are the same. The comments have to follow, since the one about deferral becomes false.

There is a related edge case. If the incoming sequence is itself lazy and reads from this search's own `Criteria`, the present code enumerates the list while adding to it, which probably ends in an `InvalidOperationException` after the first addition. Once the list of entries is complete before `AddRange` starts, the source has been read to its end and that conflict disappears. An empty sequence still adds nothing. The cost is one temporary list per call, which is negligible for a handful of search filters.

A test should start from a search with one known criterion, call `AddFilters` with a valid filter followed by one that `SearchCriteria` rejects, and assert both that the exception reaches the caller and that `Criteria` still holds only the original entry. A second test should repeat the call with valid filters and check that each appears once, after the existing entry and in the order given. What counts as a rejected filter has to be checked in `SearchCriteria` first, so that the test fails in conversion and not somewhere else.

@@ -18,11 +18,15 @@
         /// <value>The limit.</value>
         public int Limit { get; set; } = 100;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SearchInfo"/> class from PowerShell filters.
+        /// </summary>
+        /// <param name="filters">The filters.</param>
         public SearchInfo(IEnumerable<PSObject> filters)
         {
-            // Each PowerShell object is converted immediately by SearchCriteria; the list is
-            // materialised so later changes to the source do not affect it.
-            Criteria = filters.Select(x => new SearchCriteria(x)).ToList();
+            // The converted list is independent of the source, so later changes to the source
+            // do not affect it.
+            Criteria = ConvertFilters(filters);
         }
 
         public SearchInfo(IEnumerable<SearchCriteria> criteria)
@@ -59,14 +63,18 @@
         public string? OrderBy { get; set; }
 
         /// <summary>
-        /// Adds the filters.
+        /// Adds the filters, either all of them or none.
         /// </summary>
+        /// <remarks>
+        /// When one of the filters cannot be converted, the exception is passed on to the caller
+        /// and <see cref="Criteria"/> keeps the entries it had before the call.
+        /// </remarks>
         /// <param name="filters">The filters.</param>
         public void AddFilters(IEnumerable<PSObject> filters)
         {
-            // Deferred until AddRange enumerates it, so conversion happens here and any failure
-            // surfaces during this call.
-            var entries = filters.Select(x => new SearchCriteria(x));
+            // Convert everything before touching Criteria: a filter that is rejected must not
+            // leave the ones ahead of it behind in the list.
+            var entries = ConvertFilters(filters);
 
             Criteria.AddRange(entries);
         }
@@ -76,5 +84,17 @@
         /// </summary>
         /// <value>The filters.</value>
         public IList<SearchCriteria> Criteria { get; }
+
+        /// <summary>
+        /// Converts PowerShell filters to search criteria, keeping their order.
+        /// </summary>
+        /// <param name="filters">The filters.</param>
+        /// <returns>A new list that holds one entry for each filter.</returns>
+        private static List<SearchCriteria> ConvertFilters(IEnumerable<PSObject> filters)
+        {
+            // ToList runs every conversion here, so a failure surfaces before the caller
+            // receives any entry and the source is not read again afterwards.
+            return filters.Select(x => new SearchCriteria(x)).ToList();
+        }
     }
 }
